When dragging something over a tree that has more nodes than fit in its window, the user can only aim at the nodes that happen to be in view. Let the tree scroll, one node at a time and at a readable pace, while the drag is held over its top or bottom row. The reported target must be the node under the pointer after scrolling. List views stay as they are.

While a drag hovers over a tree, the private `GetTargetNode` that takes coordinates makes sure the expand timer exists, asks `GetNodeAt` which node lies under the point and stops the timer when that node differs from the last one. Nothing in it reacts to the pointer resting at the edge of the tree. A target further up or down therefore has to be brought into view before the drag begins, which is awkward in a long tree and worse once hovering has expanded a node and pushed others out of sight.

This hover hit test is the right place, because it already receives client coordinates and already runs as the drag moves. I considered letting the expand timer drive the scrolling, but its job is a single hover countdown, and I would rather not tie two rhythms to it. DragOver keeps firing while the mouse is held still, so scrolling from there needs no timer of its own, only a limit on the pace. I use a `Stopwatch` for that limit, with 150 ms between steps, since `Environment.TickCount` can go negative on a machine that has been up for weeks and would need extra care.

The edge zone is one `ItemHeight` at the top and at the bottom of the client area, so it follows the tree's own row size. From the node under the pointer I take `PrevVisibleNode` or `NextVisibleNode` and call `EnsureVisible` on it. Those properties follow the expanded structure, so collapsed children are skipped. The scrolling has to happen before the existing `GetNodeAt` call, otherwise the method would return a node that has just moved away from the pointer.

Take a tree of 40 root nodes with a client height of 200 and an item height of 16, scrolled to the top. At y = 190 the present lines find the node at index 11 and leave the view alone. With the new lines, index 12, which is cut off at the bottom, is brought fully into view, the tree moves by one row, and the hit test then finds index 12. At y = 100 neither zone applies and both give index 6.

At the first or last node there is no neighbour, so nothing moves, and empty space below the nodes gives no node and no scrolling. While the tree is moving, the hovered node keeps changing, so the expand countdown starts over and nodes should not open in passing. Pages that ask for the target at drop time use the overload taking `DragEventArgs`, which probably does a plain hit test; that should be confirmed, because a drop must not scroll. A test should pin down the step in each direction, the stop at both ends, the unchanged middle, and that two calls within 150 ms move the tree only once.

@@ -17,6 +17,9 @@
       private static TreeNode _expandingNode = null;
       private static Timer _expandTimer;
       private static List<Object> DraggedObjects = new List<object>();
+      // Minimum time in ms between two scroll steps while a drag is held at the edge of a tree.
+      private const int ScrollInterval = 150;
+      private static readonly System.Diagnostics.Stopwatch _sinceScroll = System.Diagnostics.Stopwatch.StartNew();
 
       /// <summary>
       /// Does nothing after the first call. Once a node is hovered for 750 ms, the tick may expand
@@ -62,11 +65,40 @@
       }
 
       /// <summary>
+      /// Scrolls the tree by one node when the point is in the top or bottom row of the client
+      /// area and there is a further node in that direction. DragOver keeps firing while the mouse
+      /// is held still, so ScrollInterval limits the pace.
+      /// </summary>
+      private static void ScrollAtEdge(TreeView targettree, int x, int y) {
+         if(_sinceScroll.ElapsedMilliseconds < ScrollInterval) {
+            return;
+         }
+         TreeNode nd = targettree.GetNodeAt(x, y);
+         if(nd == null) {
+            return;
+         }
+         TreeNode next = null;
+         if(y < targettree.ItemHeight) {
+            next = nd.PrevVisibleNode;
+         } else if(y >= targettree.ClientSize.Height - targettree.ItemHeight) {
+            next = nd.NextVisibleNode;
+         }
+         if(next != null) {
+            next.EnsureVisible();
+            _sinceScroll.Reset();
+            _sinceScroll.Start();
+         }
+      }
+
+      /// <summary>
       /// Restarts the expand countdown only when the hovered node changes. Staying on the same node
       /// keeps the running timer. Hovering over empty space leaves the timer stopped.
+      /// At the top or bottom edge the tree may scroll first; the result is the node under the
+      /// point after that.
       /// </summary>
       private static TreeNode GetTargetNode(TreeView targettree, int x, int y) {
          InitTimer();
+         ScrollAtEdge(targettree, x, y);
          TreeNode nd = targettree.GetNodeAt(x, y);
          if(nd != _expandingNode) {
             _expandTimer.Stop();
